When a theme activity ends, the player's user data is requested again 20 seconds later. That delayed request takes no account of what happens during the wait. If the player changes role in the meantime, it goes out for the new role, whose activity end it never was. If a second activity end arrives, both requests are sent and the update flag is raised twice. We want the delayed refresh to go out only for the role that was playing when the activity ended, and only once, 20 seconds after the most recent end.

ThemeActivityEndRefresh passes the news to the theme screen if it is open, then hands vp_Timer a callback to run after 20 seconds. That callback sets AppPool.isUpdateUserData and sends a UserDataRequest_5003. Nothing links the callback to the moment it was scheduled: it captures no state, checks nothing, and passes null as the last timer argument, so this class has no hold on it afterwards.

The first consequence concerns identity. The role id is read inside the callback, so it is whatever AppPool.GData holds 20 seconds later. Suppose role A's activity ends at second 0 and the player is on role B by second 12. At second 20 the present code sends the request with B's id and raises the update flag for B, though nothing ended for B. With the role id taken when the activity ends and compared when the timer fires, A no longer matches B, so the callback returns before touching the flag or the network. If the player never changes role, the ids match and the request leaves at second 20 as it does today.

The second consequence is stacking. Two ends at seconds 0 and 5 leave two independent timers, which send at seconds 20 and 25. The first is superfluous, because the later one reads the same user data at a point that covers both ends. I want the later one to win: the 20 seconds presumably give the server time to settle the activity, and counting from the latest end preserves that wait for every end. Under the new rule, second 20 passes silently and a single request leaves at second 25.

For this I use a counter that goes up on each activity end. Each callback remembers the number it was given and sends only if that is still the current number. A simple pending flag looks tempting, but it would keep the first timer and drop the second, so the end at second 5 would get only 15 seconds of waiting. It also has a nastier failure: if a timer were ever discarded before firing, perhaps around a scene change, the flag would stay raised and block every later refresh. A counter cannot get stuck that way, since the next end always takes a fresh number.

I could also give the timer a handle instead of null and let the library cancel the earlier one. That would deal with stacking but not with the role, which needs a comparison at firing time anyway. Keeping both checks side by side in the callback makes the rule readable in one place and does not rest on how the timer library treats a handle that is reused.

A few edges are worth settling. If the player switches from A to B and back to A within the wait, the ids match again and the refresh is sent, which is right because it is A's data that needs updating. If A's activity ends, the player moves to B, and B then has an end of its own, the counter retires A's timer and B gets one request 20 seconds after its own end. I compare the ids with a plain inequality on a local declared with var, so the code does not commit to a particular type for the id.

The request itself should not change. It keeps filling roleName from UserName and roleId from RoleId, under the same protocol code and with the same final argument. I move it into a small private method so that the callback is left with only the decision whether to send. The public signature stays the same, so callers need no adjustment, and the comments should now state the new conditions.

A test should pin four cases: one end with no role change gives one request after 20 seconds; ends at 0 and 5 give one request at 25 and none at 20; a role change during the wait gives no request and leaves the update flag untouched; and leaving a role and returning to it still gives the request.

@@ -4,6 +4,8 @@
  * 5010 and 5012. The response methods are called with results and forward each one only to frames
  * that are currently active, so results that arrive after a screen has closed are dropped. The
  * four frame references are looked up once in the constructor and shared by every method.
+ * The user-data refresh that follows the end of a theme activity is delayed. It belongs to the
+ * role that was playing when the activity ended, and only the latest one scheduled is sent.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     private PatBigSmallFrame patBigSmallFrame;
     private TopBarFrame topBarFrame;
 
+    // Goes up with every activity end, so that a delayed refresh can tell whether it is still the
+    // latest one.
+    private int userDataRefreshNumber = 0;
+
     //初始化各UI
     public OneThemeController()
     {
@@ -161,17 +167,37 @@
             oneThemeFrame.ThemeActivityEndRefresh();
         }
         // Whether or not the screen is open, a user-data request (code 5003) is scheduled 20
-        // seconds later through vp_Timer, with AppPool.isUpdateUserData set just before sending.
+        // seconds later through vp_Timer. It is sent only if no other activity end has followed
+        // and the same role is still playing by then.
+        int refreshNumber = ++userDataRefreshNumber;
+        var endedRoleId = AppPool.GData.RoleId;
         vp_Timer.In(20f, delegate ()
         {
-            AppPool.isUpdateUserData = true;
-            UserDataRequest_5003 request_5003 = new UserDataRequest_5003()
+            // A later activity end has scheduled its own refresh, which replaces this one.
+            if (refreshNumber != userDataRefreshNumber)
             {
-                roleName = AppPool.GData.UserName,
-                roleId = AppPool.GData.RoleId,
-            };
-            AppPool.HttpGameAction.SendToGameServer<UserDataRequest_5003>(WebProtocol.UserInfo_5003, request_5003, 0);
+                return;
+            }
+            // The player has changed role during the wait, so this refresh is not for them.
+            if (endedRoleId != AppPool.GData.RoleId)
+            {
+                return;
+            }
+            RequestUserDataRefresh();
         }, null);
+    }
+
+    //请求刷新用户数据
+    private void RequestUserDataRefresh()
+    {
+        // The flag is set just before sending.
+        AppPool.isUpdateUserData = true;
+        UserDataRequest_5003 request_5003 = new UserDataRequest_5003()
+        {
+            roleName = AppPool.GData.UserName,
+            roleId = AppPool.GData.RoleId,
+        };
+        AppPool.HttpGameAction.SendToGameServer<UserDataRequest_5003>(WebProtocol.UserInfo_5003, request_5003, 0);
     }
 
     #endregion
